The SQL text handed to the native SQLite functions travels as a zero-terminated string, so the native side stops reading at the first '\0' character. If a caller's SQL contains a '\0' in the middle, everything after it is silently dropped. The call can still report success, and part of the statement was never run. A null SQL string is not caught either: the exec path quietly runs an empty statement. Both query and exec should reject such text with a clear argument error before anything reaches native code. Plain SQL, including text that only ends in '\0', must keep working as today.

SQLiteAPI sends SQL to the native side on two paths, and both end in a zero-terminated string. SQLiteGetTable marshals `sql` with `UnmanagedType.LPUTF8Str`. SQLiteExec encodes `sql + "\0"` to UTF-8 and passes the byte array. On either path the native code sees only what comes before the first zero byte. UTF-8 gives a '\0' character the single byte 0 and no other character contains that byte, so any '\0' inside the managed string cuts the statement short at that point. Nothing on the managed side checks for this.

Take "SELECT 1\0SELECT 2" through SQLiteExec. Today it becomes the bytes "SELECT 1", a zero, "SELECT 2" and a final zero. The native side runs "SELECT 1" and probably returns success, and "SELECT 2" is lost without a trace. A null `sql` is worse in its own way. On the exec path, `null + "\0"` is just "\0", so the native side gets one zero byte and runs an empty statement as if nothing were wrong. On the query path, a null pointer goes straight to the native function.

The fix belongs in SQLiteAPI, the class every caller goes through, and not in SQLiteAPI32 or SQLiteAPI64. Those two only declare the bindings, and a check in each would have to be written twice. I will add one private static helper in SQLiteAPI and call it at the top of SQLiteGetTable and SQLiteExec, before either one branches on `IntPtr.Size`. SQLiteOpen, SQLiteClose and SQLiteFreeTable take no SQL and stay as they are. The file name passed to SQLiteOpen has the same truncation issue in principle, but it is a path and not SQL, so I leave it out of this change.

Null text gets an ArgumentNullException naming `sql`. Text with a '\0' followed by more text gets an ArgumentException whose message gives the position of the offending character. Both come from System, which the file already imports. Throwing is fine for the `out string[] error` parameter because an exception exits the method without assigning out parameters. Throwing is also better than stripping the '\0' or splitting the text: either of those would quietly change what runs, and a caller who sends such text has a bug that should surface.

Trailing zeros need care. A caller may already append "\0" out of habit. That is harmless today: the exec path then sends two terminators, and the query path sends a string whose end is where it would have stopped anyway. So the check runs on `sql.TrimEnd('\0')` and rejects only a '\0' that is followed by real text. "SELECT 1\0" still works as before. "SELECT 1\0SELECT 2" trims to itself, `IndexOf('\0')` gives 8, and the call throws with position 8 before any native call. The empty string and plain "DELETE FROM t" pass the check untouched, so the exec path still sends the 14 bytes the existing comment describes.

The comments need to match. The doc on SQLiteAPI32.SQLiteGetTable says `sql` is marshalled as zero-terminated UTF-8. It should add that an embedded '\0' would cut the statement short, and that the SQLiteAPI wrapper rejects such text. The doc on SQLiteAPI32.SQLiteExec says SQLiteAPI.SQLiteExec supplies the encoding and terminator, so it should mention the check as well. The SQLiteAPI.SQLiteExec summary and its inline comment should state that the text is checked before it is encoded. SQLiteAPI.SQLiteGetTable gets a short summary of the same rule.

The program's database layer calls SQLiteGetTable and SQLiteExec with its own SQL strings and never builds text with embedded zeros on purpose. Ordinary queries therefore behave exactly as today, and only malformed input changes from silent truncation to an exception. No signature changes, and the native bindings stay the same.

A test should cover several cases, since the check runs before any DLL is loaded. Null `sql` in either method should throw ArgumentNullException. "SELECT 1\0SELECT 2" should throw ArgumentException whose message mentions position 8. "SELECT 1\0" and "SELECT 1\0\0" should reach the native call. The empty string should reach it too. Checking that nothing is rejected for a non-ASCII statement such as one with "é" in a literal confirms the check does not trip on multi-byte UTF-8.

@@ -20,9 +20,10 @@
 		public static extern void SQLiteClose(IntPtr sqlite);
 
 		/// <summary>
-		/// sql is marshalled as a zero-terminated UTF-8 string. table is the address of a
-		/// pointer-sized slot that the native side fills with the address of its result array, and
-		/// row and column receive the result's size.
+		/// sql is marshalled as a zero-terminated UTF-8 string, so a '\0' inside it would cut the
+		/// statement short; SQLiteAPI.SQLiteGetTable rejects such text before calling here. table
+		/// is the address of a pointer-sized slot that the native side fills with the address of
+		/// its result array, and row and column receive the result's size.
 		/// </summary>
 		[DllImport("SQLiteDll.dll", EntryPoint = "sqlite_get_table", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SQLiteGetTable(IntPtr sqlite, [MarshalAs(UnmanagedType.LPUTF8Str)] string sql, IntPtr table, ref int row, ref int column, out string[] error);
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// sql arrives as raw bytes, so the caller must supply the encoding and the zero
-		/// terminator; SQLiteAPI.SQLiteExec does both.
+		/// terminator, and must keep any other zero byte out of the text; SQLiteAPI.SQLiteExec
+		/// does all three.
 		/// </summary>
 		[DllImport("SQLiteDll.dll", EntryPoint = "sqlite_exec", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SQLiteExec(IntPtr sqlite, byte[] sql, IntPtr callBack, IntPtr param, out string[] error);
@@ -61,6 +63,22 @@
 
 	public class SQLiteAPI
 	{
+	    /// <summary>
+	    /// Rejects SQL text that the native side could not receive whole. The text travels as a
+	    /// zero-terminated string, so the native side stops at the first '\0' and anything after
+	    /// it would be dropped without notice. Trailing '\0' characters end the text anyway and
+	    /// are accepted.
+	    /// </summary>
+	    private static void CheckSql(string sql)
+	    {
+	        if (sql == null)
+	            throw new ArgumentNullException("sql");
+	        int nul = sql.TrimEnd('\0').IndexOf('\0');
+	        if (nul >= 0)
+	            throw new ArgumentException("SQL text contains a '\\0' character at position " + nul + " followed by more text, which the native side would never see.", "sql");
+	    }
+
+
 	    public static IntPtr SQLiteOpen(string fileName, int mode, out string[] error)
 	    {
 	        // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so this test picks the
@@ -82,8 +100,13 @@
 	    }
 
 
+	    /// <summary>
+	    /// Throws ArgumentNullException for null sql and ArgumentException when sql holds a '\0'
+	    /// followed by more text, before any native call is made.
+	    /// </summary>
 	    public static int SQLiteGetTable(IntPtr sqlite, string sql, IntPtr table, ref int row, ref int column, out string[] error)
 	    {
+	        CheckSql(sql);
 	        if (IntPtr.Size == 4)
 	            return SQLiteAPI32.SQLiteGetTable(sqlite, sql, table, ref row, ref column, out error);
 	        else
@@ -106,11 +129,13 @@
 
 	    /// <summary>
 	    /// The param argument is not forwarded: IntPtr.Zero goes to the native call in its place,
-	    /// while callBack is passed as given.
+	    /// while callBack is passed as given. Throws ArgumentNullException for null sql and
+	    /// ArgumentException when sql holds a '\0' followed by more text.
 	    /// </summary>
 	    public static int SQLiteExec(IntPtr sqlite, string sql, IntPtr callBack, object param, out string[] error)
 	    {
-	        // The text is encoded to UTF-8 with "\0" appended by hand, because a byte array
+	        CheckSql(sql);
+	        // The checked text is encoded to UTF-8 with "\0" appended by hand, because a byte array
 	        // carries no terminator of its own. Example: "DELETE FROM t" (13 characters) becomes
 	        // 14 bytes.
 	        byte[] utf8Bytes = Encoding.UTF8.GetBytes(sql + "\0");
